Each player's environment is moved to layer 15 plus the player's id, but that 15 is fixed inside the creation code. A project whose layers 15 and up are already in use cannot move the player layers elsewhere without editing the factory. Nothing checks the upper bound either: the only guard is a comment saying 15 plus the largest id must stay within 31. Make the base layer configurable, with 15 as the default so nothing changes for existing callers. Reject bases that would push any player outside Unity's layer range, and let other code ask which layer a given player's environment uses.

Today `CreateCurrentEnvironment` computes the layer inline as `15 + (int)playerID` and hands it straight to `SetLayer`. The comment above that call spells out the constraint: Unity's highest layer is 31, so 15 plus the largest id has to stay within that. The constraint exists only in prose. If the `PlayerID` enum ever grows past the point where 15 plus its largest value exceeds 31, the factory still assigns an out-of-range layer. The failure then shows up as a layer error at runtime rather than at the point where the mistake was made.

The 15 is also a hidden policy decision. Layers are a shared, scarce resource in a Unity project. `person` puts masks on layer 10, and the mask screens copy layers from GUI cameras and parents. Anyone wanting the player environments on a different band has to find this literal and change it by hand. Cameras that cull per player probably depend on the same numbers elsewhere, and they have no way to ask the factory which layer belongs to which player.

The change makes the base an explicit, validated setting. I add a `DefaultPlayerLayerBase` constant of 15, a private `HighestLayer` constant of 31, and a `PlayerLayerBase` static property backed by a private field that starts at the default. The setter runs a single validation routine before storing the value. A public `GetPlayerLayer(PlayerID)` returns `playerLayerBase + (int)playerId`. `CreateCurrentEnvironment` then calls `SetLayer(..., GetPlayerLayer(playerID))` instead of repeating the arithmetic. The formula then lives in exactly one place, and any other code that needs a player's layer gets the same answer the factory used.

The validation walks `System.Enum.GetValues(typeof(PlayerID))`, which is the same enumeration `Initialize` already uses to seed the dictionary. For each id it computes `layerBase + (int)playerId` and throws `System.ArgumentOutOfRangeException` if the result is below 0 or above 31. Checking every id, rather than only the largest, also covers a negative base and any negative enum value without needing separate min and max helpers. The exception message names the offending player and the layer it would have received, so the cause is obvious. I qualify the type with `System.` to match how the file already writes `System.Enum`, since it only imports `UnityEngine` and `System.Collections.Generic`.

I also call the validation at the top of `Initialize` with the current base. With the default of 15 this only fails if the enum has grown too large for the comment's rule to hold. That is exactly the case that should fail early, before any environment is built, rather than partway through a game. The call comes before the dictionary is replaced. A failing `Initialize` therefore leaves whatever state existed untouched, instead of leaving a fresh dictionary with no entries.

One alternative the code suggests is a base-layer parameter on `CreateCurrentEnvironment`. That would let each call pick its own base. Two players could then collide on one layer, or the same player could land on different layers across rebuilds. The layer band is a project-wide decision, so a single static setting next to the existing static dictionary fits better. It also leaves every existing call such as `CreateCurrentEnvironment((PlayerID)i)` compiling and behaving as before.

Another option is a setter that re-layers environments that already exist. I decide against that. `Environment` probably keeps its own notion of its layer, since `World` reads `environment.LayerID` when laying out ground. Silently moving game objects underneath it could leave that value and any camera culling masks out of step. The setter therefore affects only environments created afterwards, and I state this in its doc comment. The intended use is to set the base once, before `CreateCurrentEnvironment` runs for the players. Rebuilding a player's environment afterwards, which `CreateCurrentEnvironment` already does by destroying the old one, picks up the new base.

Here is a concrete case. A player whose id casts to 2 gets layer 15 + 2 = 17 today. With the default base it still gets `GetPlayerLayer` = 15 + 2 = 17, so nothing changes for current games or for the tests that read `GetEnvironment(PlayerID.One)`. If a project sets `PlayerLayerBase = 20`, that same player's next environment goes to 22. If someone sets `PlayerLayerBase = 30`, id 2 would need layer 32. The setter throws immediately, names player 2 and layer 32, and keeps the base at its previous value. Today the equivalent hand edit would be accepted silently.

A base of 0 is allowed as long as every id stays within 0 to 31. Overlapping Unity's built-in layers is the project's choice, not something the factory should forbid. The check is about range only.

The comments need to follow the code. The header comment says environments are moved to a per-player layer, so I add that this layer is the base plus the player's id and that the base defaults to 15 and can be changed. The comment in `CreateCurrentEnvironment` about layer 17 and the 31 limit becomes a note that the layer comes from `GetPlayerLayer`, which gives 17 for an id of 2 with the default base, and that the range is now enforced when the base is set and in `Initialize`. The comment saying PlayerId and the layer are set before the environment's own `Initialize` stays true, because the order of those calls does not change.

`SetLayer` itself stays as it is. Many other classes call it with arbitrary layers, such as 10 for masks and layers copied from cameras. Putting player-layer validation there would be wrong for them.

A test should pin down four things. With the default base, `GetPlayerLayer(PlayerID.One)` equals 15 plus that id. After setting a valid base, a newly created environment's game object and its active children all carry base plus id. Setting a base that pushes any id past 31, or below 0, throws `ArgumentOutOfRangeException` and leaves `PlayerLayerBase` unchanged. Finally, a test should reset the base to `DefaultPlayerLayerBase` afterwards, because the setting is static and would otherwise leak into the other tests that build environments.

@@ -3,7 +3,9 @@
  * rebuilds, looks up or destroys it on request. Initialize must run first: it creates the
  * dictionary with a null entry for every PlayerID, and the other methods index it directly.
  * CreateCurrentEnvironment replaces a player's environment with a fresh copy of the prefab,
- * parented under that player's manager and moved to a per-player layer.
+ * parented under that player's manager and moved to a per-player layer. That layer is
+ * PlayerLayerBase plus the player's id; the base defaults to 15 and can be changed before
+ * environments are created.
  */
 using UnityEngine;
 
@@ -13,8 +15,37 @@
 public class EnvironmentFactory : MonoBehaviour {
 
     public static Dictionary<PlayerID, Environment> currentPlayerEnvironments;
+
+    /// <summary>
+    /// Layer used as the base for player environments when no other base has been chosen.
+    /// </summary>
+    public const int DefaultPlayerLayerBase = 15;
+
+    // Unity only has layers 0 through 31.
+    private const int HighestLayer = 31;
+
+    private static int playerLayerBase = DefaultPlayerLayerBase;
+
+    /// <summary>
+    /// Base layer for player environments; each player's environment is placed on this value
+    /// plus its id. Only environments created afterwards use a new base, existing ones keep
+    /// their layer.
+    /// </summary>
+    public static int PlayerLayerBase
+    {
+        get { return playerLayerBase; }
+        set
+        {
+            ValidatePlayerLayerBase(value);
+            playerLayerBase = value;
+        }
+    }
+
     public static void Initialize()
     {
+        // Fails before anything is replaced if some player would end up outside Unity's layers.
+        ValidatePlayerLayerBase(playerLayerBase);
+
         // Calling this again replaces the dictionary without destroying any existing environments.
         currentPlayerEnvironments = new Dictionary<PlayerID, Environment>();
         foreach (PlayerID playerId in System.Enum.GetValues(typeof(PlayerID)))
@@ -26,6 +57,19 @@
     private static void InitializeEnvironment (PlayerID playerId)
     {
         currentPlayerEnvironments.Add(playerId, null);
+    }
+
+    private static void ValidatePlayerLayerBase(int layerBase)
+    {
+        foreach (PlayerID playerId in System.Enum.GetValues(typeof(PlayerID)))
+        {
+            int layer = layerBase + (int)playerId;
+            if (layer < 0 || layer > HighestLayer)
+            {
+                throw new System.ArgumentOutOfRangeException("layerBase", layerBase,
+                    "Player " + playerId + " would be put on layer " + layer + ", but layers only run from 0 to " + HighestLayer + ".");
+            }
+        }
     }
 
     public static Environment CreateCurrentEnvironment(PlayerID playerID)
@@ -43,9 +87,9 @@
         // already sees them.
         currentPlayerEnvironments[playerID].PlayerId = playerID;
 
-        // Example: a player whose id casts to 2 lands on layer 17; Unity's highest layer is 31, so
-        // 15 plus the largest id has to stay within that.
-        SetLayer(currentPlayerEnvironments[playerID].gameObject, 15 + (int)playerID);
+        // Example: with the default base, a player whose id casts to 2 lands on layer 17. The base
+        // is checked against Unity's highest layer when it is set and in Initialize.
+        SetLayer(currentPlayerEnvironments[playerID].gameObject, GetPlayerLayer(playerID));
         
         currentPlayerEnvironments[playerID].Initialize();
         return currentPlayerEnvironments[playerID];
@@ -60,6 +104,16 @@
         {
             child.gameObject.layer = layer;
         }
+    }
+
+    /// <summary>
+    /// Layer that the given player's environment is placed on when it is created.
+    /// </summary>
+    /// <returns>PlayerLayerBase plus the player's id.</returns>
+    /// <param name="playerId">Id of the player to get the layer for</param>
+    public static int GetPlayerLayer(PlayerID playerId)
+    {
+        return playerLayerBase + (int)playerId;
     }
 
     public static void InitializeCurrentEnvironment(PlayerID playerID)
